A steel built directly from a fracture strain, modulus and yield strength always yields at the same stress in both load directions. Users describing a bar whose positive side yields at a different stress cannot do so there. Let them optionally give the positive side its own yield strength, with its knee following from the same modulus. Existing calls must keep producing the same symmetric profile.

Create takes one yield strength and uses it four times in the stress list: negated for the two negative stresses and as it stands for the two positive ones. The single proofStrain is mirrored in the same way, so the profile is always point-symmetric about the origin. That is a limit of the signature, not of the shape itself. The strain and stress lists already have separate entries for each side, and nothing in them requires the two knees to share a magnitude.

The smallest extension that fits is an optional nullable Pressure at the end of Create. When it is absent, the positive side falls back to yieldStrength. I considered asking for the positive knee strain as well, but the steel has one modulus, and a freely chosen knee could contradict it. Deriving the knee from the positive strength keeps both elastic branches on one straight line through zero. I also prefer this to sending users through CreateEurocode2, which StandardMaterials already calls for the elastic-plastic model: somebody who has plain yield strengths should not have to dress them up as code constants, and FailureStateWalk treats a profile carrying Eurocode2 parameters as a case of its own.

Take a fracture strain of 0.05, a modulus of 200 GPa and a yield strength of 500 MPa. Today the strains are -0.05, -0.0025, 0, 0.0025, 0.05, and the stresses are -500, -500, 0, 500, 500 MPa. With no fourth argument the new code gives the same lists, since the positive quotient is computed from the same two values. With 400 MPa for the positive side, the strains become -0.05, -0.0025, 0, 0.002, 0.05 and the stresses -500, -500, 0, 400, 400 MPa. On the line between those points, a strain of 0.0022 corresponds to 440 MPa today and to 400 MPa with the new argument.

The value handed to the constructor as the yield strength remains the negative side's. A single number cannot describe both sides, and keeping the existing argument there means its meaning does not shift when the option is used. Anything derived from it, such as the plateau strain, therefore probably speaks for the negative side only, so the class summary and a comment at the return should say so. Code that compares a bar's strain magnitude with one yield magnitude still has to be checked before it is fed an asymmetric steel from here.

The fracture strain stays common to both sides. A positive strength whose knee lies beyond it would put the strains out of order, just as an excessive yieldStrength does in the present lines; I leave that condition on the inputs as it is. Tests should pin the lists for a call without the new argument, the 400 MPa case above, a positive strength higher than the negative one, and that YieldStrength still equals the third argument in each case.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// A bilinear elastic-plastic reinforcing steel: linear up to its yield strain, then a
-/// horizontal branch up to the fracture strain in both load directions.
+/// horizontal branch up to the fracture strain in both load directions. The two directions
+/// share one modulus and one fracture strain but may yield at different stresses, in which
+/// case the yield strength of the profile is that of the negative side.
 /// </summary>
 public sealed class SteelElasticPlastic : SteelStressStrainProfile
 {
@@ -22,18 +24,29 @@
         : base(strains, stresses, yieldStrength, HasYieldPlateau: true, StrainLimit: null, Eurocode2: eurocode2) { }
 
 
-    /// <summary>A perfectly plastic steel of the given fracture strain, modulus and yield strength.</summary>
-    public static SteelElasticPlastic Create(double fractureStrain, Pressure elasticModulus, Pressure yieldStrength)
+    /// <summary>
+    /// A perfectly plastic steel of the given fracture strain, modulus and yield strength. The
+    /// positive side yields at the same stress as the negative side unless it is given a yield
+    /// strength of its own.
+    /// </summary>
+    public static SteelElasticPlastic Create(double fractureStrain, Pressure elasticModulus, Pressure yieldStrength,
+        Pressure? positiveYieldStrength = null)
     {
         // The strain at which the elastic line reaches the yield strength. For example, 500 MPa
         // over 200 GPa gives 0.0025.
         double proofStrain = yieldStrength / elasticModulus;
 
+        // The positive side climbs the same elastic line, so its knee moves with its strength.
+        // For example, 400 MPa over 200 GPa gives 0.002.
+        Pressure positiveStrength = positiveYieldStrength ?? yieldStrength;
+        double positiveProofStrain = positiveStrength / elasticModulus;
+
         // Strains run from the most negative to the most positive, with the stresses in matching
         // order.
-        List<double> strains = [-fractureStrain, -proofStrain, 0.0, proofStrain, fractureStrain];
-        List<Pressure> stresses = [-yieldStrength, -yieldStrength, Pressure.Zero, yieldStrength, yieldStrength];
+        List<double> strains = [-fractureStrain, -proofStrain, 0.0, positiveProofStrain, fractureStrain];
+        List<Pressure> stresses = [-yieldStrength, -yieldStrength, Pressure.Zero, positiveStrength, positiveStrength];
 
+        // The negative side's strength is YieldStrength, whatever the positive side yields at.
         return new SteelElasticPlastic(strains, stresses, yieldStrength);
     }
 
